SpriteAnimation can only loop. When the last sprite has had its time, playback jumps to the first one and carries on, and IsDonePlaying merely records that a pass finished. An effect meant to play a single time therefore starts again before a caller can react. Let each animation choose, in the inspector or from script, between looping, playing once and holding the last sprite, playing once and disappearing, and playing back and forth. Reset should replay any of them, with IsDonePlaying false again for the non-looping choices. Existing animations must keep looping exactly as today.

The end of a pass is handled in one place inside Update. When the frame timer reaches m_fTimeToWait, the timer goes back to zero, nCurrentElement goes up by one, and if it has reached animationSprite.Length it becomes 0 and mDonePlaying becomes true. Nothing there can stop playback. The flag reports that a pass has happened, but the index has already wrapped in the same step.

That ordering is the real problem for one-shot effects. The earliest moment at which a caller can learn from IsDonePlaying that the animation is over is also the moment at which the first sprite is current again. Unless the caller reacts before the next draw, the opening sprite probably flashes up at the end of the effect. No amount of polling fixes this from outside, so the decision about what follows the last sprite has to sit where the index advances.

I see four useful behaviours: wrap as now, stop on the last sprite, stop and draw nothing, and run back to the first sprite before going forwards again. They exclude one another, so one enum field describes them better than a set of booleans, where "loop" and "hide at end" could both be ticked. I call it PlaybackMode because Unity already has a PlayMode type and I don't want a nested name that hides it. Loop is the first member and also the field's initial value, so components already saved in scenes go on looping.

Stopping needs its own state. It is tempting to reuse mDonePlaying as the stop signal, but under Loop that flag becomes true after the first pass while playback continues. If a script then switched the mode to Once, the animation would freeze on whatever sprite happened to be current. A separate mStopped, set only when a play-once mode runs out of sprites, avoids that. Update returns at once while it is set, so the timer doesn't grow either.

The advance itself moves into AdvanceElement, because four outcomes nested inside the timer check would be hard to read. For Loop the result has to match today's exactly. Today the index is incremented and then compared with the length; the new form compares it with the last index first and either increments or goes to 0. For three sprites both give 0, 1, 2, 0, and both set mDonePlaying on the wrap. An empty array also behaves as before under Loop: the last index is clamped to 0, so the index stays 0 and the flag is set.

Take three sprites, an m_fTimeToWait of 0.1 and updates that each bring 0.1 seconds. At present the third update takes the index from 2 to 3, wraps it to 0 and sets the flag, and the fourth update moves on to 1. Under Once the third update finds the index at 2, which is the last element, keeps it there, and sets both mDonePlaying and mStopped. The fourth update does nothing, and the last sprite stays current until Reset.

CurrentFrame needs a sensible value in that held state. It is the index plus the timer divided by m_fTimeToWait, and Update has just set the timer to zero, so leaving it alone would give 2 in the example, as though the last sprite had only just begun. I set the timer to m_fTimeToWait instead, which gives 3, the number of sprites. That is consistent with the property's meaning, since the final frame is fully played, and it lets a progress calculation arrive at its end. The cost is that a caller who truncates the value and uses it as an array index must allow for that end value in the play-once modes. I state it in the comment. A zero m_fTimeToWait still gives a non-finite result, as the comment there already warns.

For PingPong I turn round before stepping instead of after overshooting. When the current element is the last one, nDirection becomes -1 and the step goes to the one before it, so no end sprite is shown twice in a row. With three sprites the indices after successive advances are 1, 2, 1, 0, 1. A pass counts as complete on arriving back at 0, so in the example mDonePlaying becomes true on the fourth advance. With a single sprite the step would go to -1; the clamp to 0 keeps it valid, and each advance simply counts as a pass.

I consider making CurrentFrame fall on the way back in PingPong, and decide against it. Its definition is the current index plus the played fraction, and truncating it gives the current sprite. Halfway through element 1 it reads 1.5 in either direction. A descending variant would start that same element at 2 and break that reading for a smoothness that would be lost at the turning points anyway.

Reset has to undo the new state, or a stopped animation could never be replayed. It clears mStopped and sets nDirection back to 1, alongside the index and timer it already zeroes. The finished flag is more delicate. Reset deliberately leaves it set today, and callers may depend on that, so I keep it for Loop. In the other modes a replay is a new pass, and a caller waiting on IsDonePlaying would get a stale true straight away, so there the flag goes back to false.

Hiding belongs in OnGUI. An early return when mStopped is set and the mode is OnceThenHide leaves the component alive and able to replay, without disabling or destroying anything on the caller's behalf. Checking mStopped and not mDonePlaying matters here as well, for the same reason as in Update: a finished loop is still playing.

Changing the mode while an animation is running takes effect at the next advance, which seems natural. Changing it after a play-once animation has stopped does not restart it; that takes a Reset. Switching a stopped animation between Once and OnceThenHide does show or hide the last sprite at once, because OnGUI reads the mode each time. I think that is the least surprising outcome.

Tests should pin the Loop sequence first, including that IsDonePlaying stays true after Reset, since that is the compatibility promise. Then Once with three sprites should hold index 2 and report a CurrentFrame of 3 over further updates, and Reset should bring it back to 0 with IsDonePlaying false. PingPong deserves cases for one, two and three sprites, because the turning logic is where an off-by-one would hide. For OnceThenHide, a check in a running scene that nothing is drawn after the last sprite and that Reset brings the drawing back is enough.

@@ -2,6 +2,17 @@
 
 public class SpriteAnimation : MonoBehaviour 
 {
+    // What to do once the last sprite has had its time.
+    public enum PlaybackMode
+    {
+        Loop,           // Wrap to the first sprite and keep going.
+        Once,           // Stop on the last sprite and keep drawing it.
+        OnceThenHide,   // Stop after the last sprite and draw nothing.
+        PingPong        // Play back to the first sprite, then forwards again.
+    }
+
+    public PlaybackMode m_playbackMode = PlaybackMode.Loop;
+
     // Here is an array of sprites to play from the first element to the last.
     public Texture2D[] animationSprite;
     
@@ -11,6 +22,8 @@
     Rect drawRect;
     
     private bool mDonePlaying = false;
+    private bool mStopped = false;   // Set when a play-once mode runs out of sprites.
+    private int nDirection = 1;      // -1 on the way back in PingPong.
     
     // The current frame index plus the fraction of the current frame already played.
     public float CurrentFrame
@@ -18,7 +31,8 @@
         get
         {
             // Example: element 2 with 0.05 s played of a 0.1 s frame gives 2.5. A zero
-            // m_fTimeToWait makes this non-finite.
+            // m_fTimeToWait makes this non-finite. Once a play-once mode has stopped, the last
+            // frame counts as fully played and this equals the number of sprites.
             return nCurrentElement + (m_fCurrentFrameTime / m_fTimeToWait);
         }
     }
@@ -56,34 +70,83 @@
     /// </summary>
     void Update()
     {
+        // A finished play-once animation stays as it is until Reset.
+        if (mStopped)
+        {
+            return;
+        }
+
         //Keep track of the time
         m_fCurrentFrameTime += Time.deltaTime;
         
         //Pass through if we are past the time to wait
         if (m_fCurrentFrameTime >= m_fTimeToWait) 
         {
-            //Reset the frame time and increment the nCurrentElement
+            //Reset the frame time and move on to the next sprite
             m_fCurrentFrameTime = 0.0f;
-            nCurrentElement++;
-            
-            if (nCurrentElement >= animationSprite.Length)
-            {
-                nCurrentElement = 0;
-                // Playback wraps to the first sprite and keeps going; the flag only records that
-                // one full pass happened.
-                mDonePlaying = true;
-            }
+            AdvanceElement();
         }
     }
 
     public void Reset()
     {
-        // mDonePlaying is not cleared here, so IsDonePlaying stays true once the first pass has
-        // finished.
+        // Under Loop mDonePlaying is not cleared, so IsDonePlaying stays true once the first pass
+        // has finished. In the other modes a replay is a new pass.
+        if (m_playbackMode != PlaybackMode.Loop)
+        {
+            mDonePlaying = false;
+        }
+
+        mStopped = false;
+        nDirection = 1;
         nCurrentElement = 0;
         m_fCurrentFrameTime = 0.0f;
     }
 
+    // Moves on from a sprite that has had its time, as the playback mode asks.
+    private void AdvanceElement()
+    {
+        int nLastElement = Mathf.Max(0, animationSprite.Length - 1);
+
+        if (m_playbackMode == PlaybackMode.PingPong)
+        {
+            // Turn before stepping, so an end sprite is not shown twice in a row.
+            if (nCurrentElement >= nLastElement)
+            {
+                nDirection = -1;
+            }
+
+            nCurrentElement = Mathf.Max(0, nCurrentElement + nDirection);
+
+            if (nCurrentElement == 0)
+            {
+                nDirection = 1;
+                mDonePlaying = true;
+            }
+        }
+        else if (nCurrentElement < nLastElement)
+        {
+            nCurrentElement++;
+        }
+        else
+        {
+            mDonePlaying = true;
+
+            if (m_playbackMode == PlaybackMode.Loop)
+            {
+                nCurrentElement = 0;
+            }
+            else
+            {
+                // Hold a fully played last sprite until Reset.
+                nCurrentElement = nLastElement;
+                m_fCurrentFrameTime = m_fTimeToWait;
+                mStopped = true;
+            }
+        }
+    }
+
+    // True once one full pass has happened; a PingPong pass ends back on the first sprite.
     public bool IsDonePlaying()
     {
         return mDonePlaying;
@@ -91,6 +154,12 @@
 
     void OnGUI()
     {
+        // OnceThenHide draws nothing after its last sprite.
+        if (mStopped && m_playbackMode == PlaybackMode.OnceThenHide)
+        {
+            return;
+        }
+
         // Base case to stop if we have an empty array.
         if (animationSprite.Length > 0)
         {
